Reverse-charge, intra-community, export and outside-scope VAT categories created with an empty or whitespace-only reason end up with a blank exemption reason. A blank reason should give the same standard wording as no reason, so that invoices always explain why no VAT is charged.

Each of the four factories fills ExemptionReason with the caller's reason and falls back to a standard text through the null-coalescing operator. That operator only reacts to null. An empty string, which is what an untouched form field or an empty XML element typically yields, counts as a given reason and goes straight into the record. The reason code beside it is still set, so the category looks complete while its explanation is blank.

With the present lines, ReverseCharge("") carries an ExemptionReason of "" next to VATEX-EU-AE, and Export("   ") carries three spaces next to VATEX-EU-G. With the new lines the first gives "Reverse charge" and the second "Export outside the EU". ReverseCharge(null), which is how the KSeF mapping calls it, gives "Reverse charge" both before and after. A real text such as "Art. 196" passes through as it is in both cases.

I put the decision in one private helper, because all four factories need the same rule and repeating the blank test in each would invite them to drift apart. Turning blanks into null when the property is set would not be enough: the factory would then yield no reason at all where a standard one exists, and it would also affect categories built through the constructor, which have no standard text to fall back on. Throwing on a blank reason is wrong too, since the argument is optional and a sensible default is already there. The gap matters downstream as well: the invoice calculator picks reasons with a null-coalescing chain of its own, so a blank there probably wins over a useful text.

I deliberately don't trim a reason that has content, so surrounding spaces in a real text survive unchanged. Codes and rates are untouched, including the missing rate for outside scope. Tests should cover null, empty, whitespace-only and real text for each of the four factories, and check that the reason code is the same every time.

@@ -35,7 +35,7 @@
     public static VatCategory ReverseCharge(string? reason = null) =>
         new(VatCategoryCode.ReverseCharge, 0m)
         {
-            ExemptionReason = reason ?? "Reverse charge",
+            ExemptionReason = ReasonOrDefault(reason, "Reverse charge"),
             ExemptionReasonCode = "VATEX-EU-AE"
         };
 
@@ -43,7 +43,7 @@
     public static VatCategory IntraCommunity(string? reason = null) =>
         new(VatCategoryCode.IntraCommunity, 0m)
         {
-            ExemptionReason = reason ?? "Intra-community supply",
+            ExemptionReason = ReasonOrDefault(reason, "Intra-community supply"),
             ExemptionReasonCode = "VATEX-EU-IC"
         };
 
@@ -51,7 +51,7 @@
     public static VatCategory Export(string? reason = null) =>
         new(VatCategoryCode.Export, 0m)
         {
-            ExemptionReason = reason ?? "Export outside the EU",
+            ExemptionReason = ReasonOrDefault(reason, "Export outside the EU"),
             ExemptionReasonCode = "VATEX-EU-G"
         };
 
@@ -59,12 +59,22 @@
     public static VatCategory OutsideScope(string? reason = null) =>
         new(VatCategoryCode.OutsideScope, null)
         {
-            ExemptionReason = reason ?? "Not subject to VAT",
+            ExemptionReason = ReasonOrDefault(reason, "Not subject to VAT"),
             ExemptionReasonCode = "VATEX-EU-O"
         };
 
     /// <summary>Supply covered by the public-sector split-payment mechanism.</summary>
     public static VatCategory SplitPayment(decimal rate) => new(VatCategoryCode.SplitPayment, rate);
+
+    /// <summary>
+    /// The caller's <paramref name="reason"/>, or <paramref name="standardText"/> when none is given.
+    /// </summary>
+    /// <remarks>
+    /// An empty or whitespace-only reason explains nothing, so it counts as not given. Any other
+    /// text is kept exactly as passed.
+    /// </remarks>
+    private static string ReasonOrDefault(string? reason, string standardText) =>
+        string.IsNullOrWhiteSpace(reason) ? standardText : reason;
 }
 
 /// <summary>Helpers for VAT categories and their codes.</summary>
